The settings popup repeats the same small steps in nearly every branch of its click handler. Eight buttons each spell out the same click-sound call. The close button and the escape key each spell out the same back sound and popup close. The tutorial button repeats the popup name and close reason. The theme check in the refresh reads the same saved-data path twice. Changing a sound, the popup name or the theme lookup means finding every copy by hand. I want each of these steps written once, with every button, the escape key and the refresh behaving exactly as they do now.

Most of the click handler works the same way. Each case except btn_x opens with BMSoundHelper.Play("button_click", false, 1f) and then does its own action. That line is written out for SFXBtn, BGMBtn, NotiBtn, TutoBtn, RateBtn, ContactBtn, PrivatePolicy and ThemeBtn. btn_x is the only exception: it plays "button_back" and then calls Scene.ClosePopup("SettingPopup", "close"). OnEscape contains exactly those same two lines. TutoBtn makes the same Scene.ClosePopup call again, but after the click sound rather than the back sound.

The duplication is a maintenance hazard, not a bug. If the click sound's name, volume or loop flag changes, eight lines have to change in step. The popup name "SettingPopup" and the reason "close" are literals in three places, so a rename that misses one would leave a button that quietly fails to close the popup. The escape key and btn_x are meant to act the same, yet nothing in the code links them.

I plan three small private helpers next to OnEscape. PlayClick plays the click sound. CloseSettingPopup makes the ClosePopup call with its two literals. PlayBackAndClose plays the back sound and then calls CloseSettingPopup. OnEscape becomes a single call to PlayBackAndClose, and so does btn_x. TutoBtn calls PlayClick and then CloseSettingPopup, so it keeps its own order and still does not play the back sound. The other seven buttons replace their sound line with PlayClick.

One alternative is to play the click sound once before the switch for every name except btn_x. I am not doing that. Unknown object names fall through the switch today and play no sound, and a sound before the switch would change that. It would also pull the sound away from the button it belongs to. Another option is to flatten the case braces or move the notification and tutorial bodies into methods of their own. That rewrites much more of the switch than the duplication calls for, and it would churn the comments inside those bodies for no gain. I am also leaving the spaces-indented PrivatePolicy case alone apart from its sound line, so unrelated whitespace stays untouched.

RefreshUI reads DataContainer<Data.Root>.Data.savedata.record.theme once for the comparison with THEME.DEFAULT and again as the argument to xmasDeco.Show. I will read it once into a local declared with var, so the type stays whatever the record field is, and use that local in both places. Nothing runs between the two reads, so the value passed to Show is the same as before. The comment about the decoration still describes the behaviour correctly.

Order matters in a few places, and it stays the same. The sound still plays before each toggle, so the sound state that plays the click is the state before SFX is flipped, as it is now. PlayBackAndClose plays the sound before closing, as both copies do today. In TutoBtn the close still comes before the PlayScene check and the Scene.ChangeTo call. The comment above it, which says the popup closes first, therefore stays true.

Take btn_x as an example. Today OnClick plays "button_back" with false and 1f, calls Scene.ClosePopup("SettingPopup", "close"), leaves the switch and calls RefreshUI. Afterwards the case calls PlayBackAndClose, which makes the same two calls in the same order, and RefreshUI still follows. The escape key makes the same pair of calls through the same helper, so the two paths cannot drift apart.

For RefreshUI, take a saved theme other than THEME.DEFAULT. Today the first read fails the equality check and the second read is passed to Show. Afterwards the single read goes into theme, the check is the same, and Show receives that value. When the saved theme is DEFAULT, both versions call Hide and never reach Show.

Nothing outside the class changes. RefreshUI keeps its public signature, and ThemePopupHandler calls it through SettingPopupHandler.Instance, so that call is unaffected. OnEscape and OnClick keep their names and parameters. That matters because they are probably invoked by name as messages, from the UI items and the escape handling. The new helpers are private and do not collide with Scene.ClosePopup, since that call is always qualified with Scene.

A test should press each named button and record the sound and scene calls. It should check that seven buttons produce a "button_click" play followed by their own action. It should check that btn_x and the escape path each produce "button_back" followed by a close of "SettingPopup" with "close". It should check that TutoBtn produces "button_click" and a close but no "button_back". It should also check that an unknown name plays nothing and still triggers a refresh. A second check should set the saved theme to DEFAULT and then to some other value, and confirm that RefreshUI calls Hide and Show(theme) respectively.

@@ -43,8 +43,9 @@
 		NotiSpr.spriteName = Player.EnableNoti ? "icn_noti" : "icon_noti_off";
 
 		// The decoration shows unless the saved theme is the basic one (DEFAULT), as on every other screen.
-		if (DataContainer<Data.Root>.Data.savedata.record.theme != THEME.DEFAULT)
-			xmasDeco.Show(DataContainer<Data.Root>.Data.savedata.record.theme);
+		var theme = DataContainer<Data.Root>.Data.savedata.record.theme;
+		if (theme != THEME.DEFAULT)
+			xmasDeco.Show(theme);
 		else
 			xmasDeco.Hide();
 
@@ -56,8 +57,25 @@
 
 	void OnEscape()
 	{
+		PlayBackAndClose();
+	}
+
+	// Every button in OnClick except btn_x starts with this sound.
+	void PlayClick()
+	{
+		BMSoundHelper.Play("button_click", false, 1f);
+	}
+
+	void CloseSettingPopup()
+	{
+		Scene.ClosePopup("SettingPopup", "close");
+	}
+
+	// The escape key and btn_x leave the popup the same way, with the back sound.
+	void PlayBackAndClose()
+	{
 		BMSoundHelper.Play("button_back", false, 1f);
-		Scene.ClosePopup("SettingPopup", "close");
+		CloseSettingPopup();
 	}
 
 	void OnClick(tk2dUIItem item)
@@ -66,19 +84,19 @@
 		{
 			case "SFXBtn":
 				{
-					BMSoundHelper.Play("button_click", false, 1f);
+					PlayClick();
 					BMSoundHelper.EnableSFX = !BMSoundHelper.EnableSFX;
 				}
 				break;
 			case "BGMBtn":
 				{
-					BMSoundHelper.Play("button_click", false, 1f);
+					PlayClick();
 					BMSoundHelper.EnableBGM = !BMSoundHelper.EnableBGM;
 				}
 				break;
 			case "NotiBtn":
 				{
-					BMSoundHelper.Play("button_click", false, 1f);
+					PlayClick();
 					Player.EnableNoti = !Player.EnableNoti;
 					// Turning notifications on refreshes the wake-up push if it is already
 					// registered, otherwise registers it, and then has PushManager register all;
@@ -98,11 +116,11 @@
 				break;
 			case "TutoBtn":
 				{
-					BMSoundHelper.Play("button_click", false, 1f);
+					PlayClick();
 					// The popup closes first. From PlayScene the stage end is logged and the last
 					// level saved, then PlayScene loads again with the current scene name passed
 					// along.
-					Scene.ClosePopup("SettingPopup", "close");
+					CloseSettingPopup();
 					if (Scene.CurrentScene().name.Equals("PlayScene"))
 					{
 						DWATTHelper.endStageEvent(false, 1, 0f);
@@ -113,31 +131,30 @@
 				break;
 			case "btn_x":
 				{
-					BMSoundHelper.Play("button_back", false, 1f);
-					Scene.ClosePopup("SettingPopup", "close");
+					PlayBackAndClose();
 				}
 				break;
 			case "RateBtn":
 				{
-					BMSoundHelper.Play("button_click", false, 1f);
+					PlayClick();
 					UncleBill.OpenStore(null, true);
 				}
 				break;
 			case "ContactBtn":
 				{
-					BMSoundHelper.Play("button_click", false, 1f);
+					PlayClick();
 					Share.SendFeedback();
 				}
 				break;
             case "PrivatePolicy":
                 {
-                    BMSoundHelper.Play("button_click", false, 1f);
+                    PlayClick();
                     BMConsent.ShowOptOutAdsSetting(null);
                 }
                 break;
 			case "ThemeBtn":
 				{
-					BMSoundHelper.Play("button_click", false, 1f);
+					PlayClick();
 					// The theme popup opens without closing the settings popup.
 					Scene.ShowPopup("ThemePopup", null, null);
 				}
